When the language is Arabic, every text that is not centered is pushed to the right edge of its row. That suits a lone label, but in a row with a label on the left and a value on the right, both end up on the right, and the layout no longer reads as a right-to-left version of the other languages. We want to choose, per text in the Inspector, whether Arabic moves it to the right as today, swaps its left and right sides, or leaves its alignment alone. Existing texts must look exactly as they do now.

In the Arabic branch of SetString the text goes through ArabicFixer, and then the alignment is rewritten. Any anchor that is not one of the three centered ones becomes the right anchor of its row. There is no setting that influences this, so every component with this script follows the same rule, whatever role its text plays on the screen. The only way to escape it today is to center the text.

The rule is reasonable for a standalone label that starts at the left, but it only ever pushes one way. A text that sits on the right in the other languages is already at the target and stays there. So in a pair where the label is left-aligned and the value is right-aligned, the two sides that kept them apart collapse into one. A right-to-left reader would expect the pair to swap sides, not to pile up on the same one.

Two example values show it. A label with MiddleLeft, which is 3 in the enum, fails both row tests, since it is neither at most UpperRight (2) nor at least LowerLeft (6), and ends as MiddleRight, 5. A value with MiddleRight also fails both tests and ends as MiddleRight. Two anchors that differed come out equal. With the mirroring choice, MiddleLeft gives MiddleRight and MiddleRight gives MiddleLeft, so the pair keeps its separation.

There is a third need next to mirroring. Some texts have an alignment that belongs to the artwork around them rather than to the reading direction, for example a number tucked against an icon on its left. For those the right answer is to leave the anchor alone in Arabic and still shape the letters. So I want three choices rather than a single on/off switch: move right, mirror, keep. An enum says that more clearly in the Inspector than two booleans that could contradict each other.

The setting belongs on the component, beside the class, property, append and prepend strings, because the right answer depends on the individual text and not on the language. A global switch would be simpler to flip, but it would force one answer on screens that mix lone labels with two-column rows. As a public field it is also reachable from code, the way the neighbouring fields are.

Moving right has to stay the default. Unity leaves a field that is missing from saved scenes and prefabs at its initializer value, and I also give that choice the enum value 0, so a zeroed value means the same thing. Existing objects therefore open with today's behaviour and nobody has to touch them. I number the members explicitly, since Unity stores the number and a later reordering would silently change saved choices.

The tricky part is which anchor each choice starts from. Moving right is stable: applying it to MiddleRight gives MiddleRight again, so it does no harm to read the anchor the text has at the moment. Mirroring is not stable. SetString can run more than once while Arabic is active, and mirroring the current anchor would turn MiddleLeft into MiddleRight on the first pass and back into MiddleLeft on the second.

The class already remembers what I need. originalAnchor holds the alignment from the first SetString call, and its comment says that later calls, which may follow an Arabic pass, do not overwrite it. Mirroring and keeping both start from that value, so any number of passes gives the same result. Keeping also has to assign it rather than do nothing, because someone may change the choice after an earlier pass has already moved the text.

For moving right I deliberately keep starting from the current anchor, not from the remembered one. The two agree in the ordinary case, but if another script changes the alignment after the first call, today's code respects that in Arabic, and switching the source would change the result. That would be a difference nobody asked for. The method that picks the anchor therefore takes the current one as a parameter and uses it only for the default choice.

While I move the right-alignment rule into its own method I can drop the two locals that carry it. They are called isLeftAligned and isRightAligned, yet they test for the upper and the lower row, as the comment above them has to admit. Early returns on the row state the rule directly. The outcomes stay the same: centered anchors come back unchanged, the upper row gives UpperRight, the lower row gives LowerRight, and the rest gives MiddleRight.

One small difference is that the branch now always assigns the alignment, even for a centered text. The value assigned is the one it already has, and the Text setter ignores an equal value, so this marks nothing dirty. For mirroring I prefer a switch with the six named pairs over arithmetic on the enum numbers. The arithmetic is shorter, but a reader has to reconstruct the grid in their head, and the centered anchors fall through to the default in a plain way.

The branch for the other languages needs no new logic. It already sets the alignment back to originalAnchor, which undoes a mirrored or moved anchor alike. Its comment, however, speaks only of an earlier right alignment, and that becomes too narrow once an Arabic pass can leave a text on the left. The comment on originalAnchor and the description at the top of the file make the same assumption, so I bring all three in line.

As for the rest of the program, BoardDocumentExport and UIMaster collect these components with GetComponentsInChildren, including inactive ones. Neither lookup depends on the new field, and no existing member changes its name or signature. They probably go on to call SetString on what they find, which is another reason to make repeated passes safe. Nothing about how the string is looked up, extended or shaped changes either, so those callers get the same text.

A test should pin the default first: all nine anchors in Arabic, with left and right ones ending on the right of their row and centered ones untouched. For mirroring it should call SetString twice in Arabic from LowerLeft and expect LowerRight both times, then switch to another language and expect LowerLeft again. For keeping, UpperLeft should stay UpperLeft, also when the choice is switched to it after a pass that had moved the text to UpperRight.

@@ -1,8 +1,9 @@
 /*
  * Shows a localized string in a UI Text and adapts it for Arabic. SetString looks the string up by
  * class and property name, adds the append and prepend strings, and for the language file name
- * "ar" shapes it with ArabicFixer and moves the alignment to the right; for any other language it
- * restores the alignment remembered on the first call. Subscribing in Awake and unsubscribing in
+ * "ar" shapes it with ArabicFixer and aligns it as arabicAlignment says: moved to the right, which
+ * is the default, mirrored, or kept. For any other language it restores the alignment remembered
+ * on the first call. Subscribing in Awake and unsubscribing in
  * OnDestroy ties the handler to the object's lifetime. The static Reverse helpers reverse runs of
  * Arabic characters within each line.
  */
@@ -22,11 +23,30 @@
     public string propertyToCall;
     public string appendString;
     public string prependString;
+
+    /// <summary>
+    /// What happens to the alignment while the language is Arabic. The row (upper, middle, lower)
+    /// never changes. The numbers are stored in scenes and prefabs, so they must stay as they are.
+    /// </summary>
+    public enum ArabicAlignment
+    {
+        /// <summary>Left and right anchors both go to the right; centered ones stay.</summary>
+        MoveRight = 0,
+        /// <summary>Left and right anchors swap sides; centered ones stay.</summary>
+        Mirror = 1,
+        /// <summary>The alignment is the same as in the other languages.</summary>
+        Keep = 2
+    }
+
+    [Tooltip("How the text is aligned while the language is Arabic.")]
+    public ArabicAlignment arabicAlignment = ArabicAlignment.MoveRight;
+
     Text textComponent;
 
     /// <summary>
     /// Alignment from the first SetString call; isAnchorSet keeps later calls, which may follow a
-    /// right-aligned Arabic pass, from overwriting it.
+    /// realigned Arabic pass, from overwriting it. Mirror and Keep start from this value, so that
+    /// repeated Arabic passes give the same result.
     /// </summary>
     TextAnchor originalAnchor;
     bool isAnchorSet;
@@ -67,27 +87,77 @@
         // The language file name is compared with "ar" ignoring case.
         if (DravatiaManager.GetCurrentLanguageFilename().Equals("ar", StringComparison.OrdinalIgnoreCase))
         {
-            // TextAnchor values run from UpperLeft 0 to LowerRight 8 row by row, so the first test
-            // is true for the upper row and the second for the lower row.
-            bool isLeftAligned = textComponent.alignment <= TextAnchor.UpperRight;
-            bool isRightAligned = textComponent.alignment >= TextAnchor.LowerLeft;
-
             textComponent.text = ArabicSupport.ArabicFixer.Fix(origin);
-
-            // Centered anchors stay as they are; any other anchor moves to the right anchor of its
-            // row, e.g. MiddleLeft becomes MiddleRight and LowerLeft becomes LowerRight.
-            if ( textComponent.alignment != TextAnchor.MiddleCenter && textComponent.alignment != TextAnchor.UpperCenter && textComponent.alignment != TextAnchor.LowerCenter)
-                textComponent.alignment = isLeftAligned ? TextAnchor.UpperRight : isRightAligned ? TextAnchor.LowerRight : TextAnchor.MiddleRight;
+            textComponent.alignment = GetArabicAnchor(textComponent.alignment);
 
         }
         else
         {
             textComponent.text = origin;
-            // Undoes any earlier right alignment when switching away from Arabic.
+            // Undoes whatever alignment an earlier Arabic pass has left behind.
             textComponent.alignment = originalAnchor;
         }
     }
         
+    /// <summary>
+    /// Picks the anchor for Arabic according to arabicAlignment. MoveRight starts from the current
+    /// anchor; Mirror starts from originalAnchor, because mirroring an already mirrored anchor
+    /// would flip it back on the next call.
+    /// </summary>
+    private TextAnchor GetArabicAnchor(TextAnchor currentAnchor)
+    {
+        switch (arabicAlignment)
+        {
+            case ArabicAlignment.Mirror:
+                return MirrorAnchor(originalAnchor);
+            case ArabicAlignment.Keep:
+                return originalAnchor;
+            default:
+                return MoveAnchorRight(currentAnchor);
+        }
+    }
+
+    /// <summary>
+    /// Centered anchors stay as they are; any other anchor moves to the right anchor of its row,
+    /// e.g. MiddleLeft becomes MiddleRight and LowerLeft becomes LowerRight.
+    /// </summary>
+    private static TextAnchor MoveAnchorRight(TextAnchor anchor)
+    {
+        if (anchor == TextAnchor.UpperCenter || anchor == TextAnchor.MiddleCenter || anchor == TextAnchor.LowerCenter)
+            return anchor;
+
+        // TextAnchor values run from UpperLeft 0 to LowerRight 8 row by row.
+        if (anchor <= TextAnchor.UpperRight)
+            return TextAnchor.UpperRight;
+        if (anchor >= TextAnchor.LowerLeft)
+            return TextAnchor.LowerRight;
+        return TextAnchor.MiddleRight;
+    }
+
+    /// <summary>
+    /// Swaps left and right within the row; centered anchors stay as they are.
+    /// </summary>
+    private static TextAnchor MirrorAnchor(TextAnchor anchor)
+    {
+        switch (anchor)
+        {
+            case TextAnchor.UpperLeft:
+                return TextAnchor.UpperRight;
+            case TextAnchor.UpperRight:
+                return TextAnchor.UpperLeft;
+            case TextAnchor.MiddleLeft:
+                return TextAnchor.MiddleRight;
+            case TextAnchor.MiddleRight:
+                return TextAnchor.MiddleLeft;
+            case TextAnchor.LowerLeft:
+                return TextAnchor.LowerRight;
+            case TextAnchor.LowerRight:
+                return TextAnchor.LowerLeft;
+            default:
+                return anchor;
+        }
+    }
+
     /// <summary>
     /// Applies Convert to each line separately and rejoins the lines with "\n".
     /// </summary>
